The chunk offset table can only be written with exactly the positions that were put into it. When the media data ends up somewhere else in the finished file, for example because the header atoms are placed in front of it, every entry is wrong by the same number of bytes and a caller has to rebuild the table by hand. Let a caller state that displacement once and have the written atom carry corrected offsets. The stored entries and the atom's size must not change, output without a displacement must stay as it is, and an offset that no longer fits its field must fail, not wrap.

The atom stores absolute file positions, and the write loop passes each tableRow to ToolsClass.WriteBytes untouched. That is right only if the media data sits in the finished file exactly where it sat when the rows were recorded. Nothing in the class lets a caller say that the data has moved.

The need comes from the order of atoms in a file. A recorder learns chunk positions while it writes media data, so it adds rows as it goes, and the table is complete only at the end. If the header atoms are then placed ahead of the data, which lets a player start before it has the whole file, each chunk moves by the length of what was placed before it. That length is one number for all chunks, so a single value on the atom is enough to describe the move.

I could do this with a method that walks the list and adds the number to each entry. I decide against it for two reasons. The ChunkOffsetTable setter keeps the very list it is given, so rewriting entries in place would also change a list the caller may still be using. A method like that also accumulates: calling it twice moves the offsets twice, and a writer that serialises once to measure and once for real can easily fall into that.

So the displacement becomes a property, OffsetShift, which is applied only while the bytes are produced. Assigning it again replaces the earlier value, and serialising twice gives the same array twice. The table getter keeps returning the stored list, and so does the indexer with its single values, so code that reads entries back sees what it sees today. The property comment says this, because a reader might otherwise expect the shifted numbers there.

Size matters here because the displacement usually depends on the length of the header atoms, and this atom is part of them. Each row occupies four bytes whatever its value, and the array is sized from size, so the shift must leave size alone. With that settled there is no circular dependency: a caller can take the length first, work out the shift from it, and then serialise. The new setter therefore touches only its own field.

The arithmetic needs some care. Rows are int, while the field on disk is four bytes wide and holds positions up to 4294967295. A position above 2147483647 can only be held in the list as a negative int. If I added the shift to the signed value and rejected negative results, I would refuse valid positions in files over two gigabytes. I therefore read the row as uint, add the shift as long, compare the sum with zero and uint.MaxValue, and convert it back to int for the same WriteBytes call the loop already makes.

Take rows 40, 1064 and 5160 with the media data moved 700 bytes further on. The present loop writes 40, 1064 and 5160, each 700 bytes too early. With OffsetShift set to 700 it writes 740, 1764 and 5860, while the list still holds the three original numbers. With the shift left at zero, the sum is the row's own unsigned value, always in range, and the conversion returns the same int, so present callers get the same bytes.

A row of 2147483000 with a shift of 1000 shows why the unsigned reading matters. The sum is 2147484000, which fits the four-byte field but not a positive int. The helper returns -2147483296, whose bits are 0x80000160, the same bits as the unsigned sum. WriteBytes probably just takes the low four bytes, as it already must for any negative row passed to it today, but that is worth confirming with a test on the actual bytes.

Some sums do not fit. A row of 100 with a shift of -200 gives -100, and a row near the top of the range can pass 4294967295. Wrapping silently would yield a file that looks complete and points at the wrong data, so the helper throws a plain Exception with a Russian message of its own. A shift close to the limits of long can itself wrap in the addition, but the wrapped sum is negative and meets the same check.

I considered checking in the setter, which would fail earlier. It cannot be complete, though, since AddTableRow may be called after the shift is assigned and the whole table may be replaced as well. Checking each entry at the moment it is written covers every order of calls with one rule. An empty table never enters the loop, so any shift is accepted there, which is harmless because there is nothing to correct.

Existing callers need no change. MP4StblAtom adds rows with AddTableRow and takes the array from ToByteArray, and both keep their signatures and their results while the shift is zero. Because the shift acts inside ToByteArray, a caller that can reach this atom sets it once and the enclosing atom picks up the corrected bytes. AddTableRow gains a comment saying that its argument is the position before any shift; otherwise someone could add the displacement there too and count it twice.

Tests should pin down a few things: a zero shift gives the same array as before; 700 moves all three sample rows and leaves the list and the array length alone; two consecutive calls to ToByteArray agree. They should also cover a negative shift that stays in range, a sum of exactly 0 and one of exactly 4294967295 as accepted, and the values one step outside on either side as exceptions. The crossing at 2147483647 deserves its own case, compared byte by byte. A row added after the shift is set should come out shifted as well.

@@ -3,7 +3,8 @@
  * inherited size in step with it. Parse fills the list from the bytes after the common header.
  * AddTableRow and the ChunkOffsetTable setter change the list and move size by four bytes per
  * entry. ToByteArray sizes its payload from size, so every change to the table must go through
- * these members or the written array will not match the entries.
+ * these members or the written array will not match the entries. OffsetShift is applied only
+ * while the array is being written, so it changes neither the list nor size.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
 
 		private List<int> chunk_offset_table;
 
+		/// <summary>
+		/// Added to each entry on writing. It belongs to the atom, not to the list, so it stays
+		/// in force when the table is replaced.
+		/// </summary>
+		private long offset_shift;
+
 		#endregion
 
 		#region Properties.
@@ -56,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Bytes added to every chunk offset while ToByteArray writes the table. Zero, the
+		/// default, writes the entries as they are stored.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a file whose media data ends up at another place than the one the entries
+		/// were recorded for, for example when the header atoms are put in front of it. A
+		/// negative value moves the offsets towards the start of the file.
+		/// ChunkOffsetTable and the indexer keep returning the stored values. The size of the
+		/// atom does not depend on the shift, so it can be taken before the shift is known.
+		/// </remarks>
+		public long OffsetShift
+		{
+			get { return offset_shift; }
+			set
+			{
+				// The range is checked per entry on writing, because rows can still be added
+				// or the table replaced after the shift is set.
+				offset_shift = value;
+			}
+		}
+
+		/// <summary>
 		/// Получить значение по индексу в таблице смещений.
 		/// </summary>
 		/// <param name="count">Индекс значения в таблице смещений.</param>
@@ -129,6 +158,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one chunk offset to the table.
+		/// </summary>
+		/// <param name="row">
+		/// Offset before any shift. It is stored as given, and OffsetShift is added to it only
+		/// when the table is written, so it must not be included here.
+		/// </param>
 		public void AddTableRow(int row)
 		{
 			if (chunk_offset_table == null)
@@ -144,6 +180,29 @@
 			size += 4;
         }
 
+        /// <summary>
+        /// Returns the entry with OffsetShift added, as the 32 bits to be written.
+        /// </summary>
+        /// <param name="row">Stored entry.</param>
+        /// <returns>Shifted offset; values above int.MaxValue come back as negative.</returns>
+        private int GetShiftedOffset(int row)
+        {
+            // The field on disk is unsigned, so an offset past 2 GB is held in the list as a
+            // negative int. Reading it as uint keeps such offsets valid in the sum.
+            long shifted = unchecked((uint)row) + offset_shift;
+
+            // A wrapped offset would point at unrelated data, so it is refused. For example,
+            // entry 100 with a shift of -200 raises the exception.
+            if (shifted < 0 || shifted > uint.MaxValue)
+                throw new Exception("Смещение блока данных не помещается в 32 бита");
+
+            return unchecked((int)shifted);
+        }
+
+        /// <summary>
+        /// Writes the header, the entry count and the entries with OffsetShift added. Raises an
+        /// Exception if a shifted entry does not fit its four bytes.
+        /// </summary>
         public override byte[] ToByteArray()
         {
             byte[] buffer = ToByteArrayWithFlags();
@@ -160,7 +219,7 @@
             {
                 foreach (int tableRow in chunk_offset_table)
                 {
-                    ToolsClass.WriteBytes(tableRow, temp, ref i, 4);
+                    ToolsClass.WriteBytes(GetShiftedOffset(tableRow), temp, ref i, 4);
                 }
             }
 
